Choosing the timed pulse mode for an output leaves whatever length was stored, so coming from disabled or latching the entry still holds 0 or 1 and reads back as the old mode. Passing through disabled also loses the earlier pulse length and call-disable choice. Choosing a mode by name should always store data that means that mode, and bring back the length and call-disable choice last used on that output, until data is loaded or reset. If an assigned pulse length stands for another mode, OutputMode should follow and announce it.

One stored integer carries two facts here: which mode the output is in, and how long a timed pulse lasts. A value of 0 means disabled, 1 means latching, and anything higher is a timed pulse of that length. The class also holds a current state object that supplies the mode name and the enabled flags. Nothing keeps those two views together once a user starts changing things, and that is the root of the problem.

The clearest case is choosing timed pulse. Its action only raises the two flag notifications and leaves PulseDuration alone. That is right for a loaded value of 2 or more, as its comment says, but it is wrong when the previous mode was disabled or latching, because those two write 0 and 1 on entry. The user sees timed pulse with the duration control enabled, while the entry still says disabled or latching.

A concrete run shows it. An output is in timed pulse with length 500 and call-disable on. Choosing disabled writes 0 and clears the suffix. Choosing timed pulse again today leaves 0 and no suffix, so OutputMode reports timed pulse while the next decoding of the entry yields disabled. With the new behaviour the second choice finds 0, which is below 2, writes 500 back, and sets the suffix to "R" again.

The opposite direction has the same gap. The PulseDuration setter accepts 0 to 10000 and does nothing else, so a length of 1 assigned in timed pulse mode is stored as latching while the mode name still says timed pulse. I know that the view assigns PulseDuration directly from a numeric control, so this is an ordinary path. Under the new lines, assigning 1 moves the mode to latching, and assigning 0 moves it to disabled, with the matching flags and an OutputMode notification.

I consider clamping small lengths up to 2 in timed pulse mode instead. It looks friendlier, but the setter cannot tell a user's entry from a control being refreshed with freshly loaded data. If a loaded 0 passes through the setter before NotifyAfterConfigurationChange runs, clamping turns a disabled output into a timed pulse. Letting the mode follow the value never alters what was assigned, so it is the safer rule.

Following the value has to be safe against re-entry, because entering disabled or latching itself assigns PulseDuration. FollowStoredDuration therefore stores the new state before running SetData. The nested assignment then finds that the decoded state is already current and returns. OutputMode is announced once, after the state has written its values. I compare against what is actually stored rather than the incoming argument, so whatever SetIntProperty does with a number outside its bounds, the mode reflects the result.

What is remembered has to live on the model view and not on the state objects. The three states sit in one static list, so a length kept there would leak from one output to another. Two instance fields are enough: the last timed length and the last call-disable choice. The length starts at 2, the smallest value that still decodes as timed. A brand-new output switched to timed pulse thus gets a short but valid pulse, and I do not have to invent a default that looks meaningful.

The length is captured in the PulseDuration setter whenever the stored value is 2 or more, so the 0 and 1 that the other modes write never overwrite it. The call-disable choice is captured in its own setter, but only while the current state offers that option. Disabled clears the suffix as part of its entry, and at that moment the current state is already disabled, so this clearing is not mistaken for the user's wish.

Restoring must be a separate step from entering. SetData also runs when loaded data is re-read, and there the stored entry is the authority. If SetData put remembered settings back, a suffix that is absent from the loaded data could reappear. So RestoreSettings is called only from the OutputMode setter, after SetData and before the OutputMode notification. The other paths write just what the mode fixes, as they do now. The call-disable value is written only when it differs, which avoids a needless notification.

Loading raises the question of how long the memory should last. A length typed before another configuration is loaded should not show up in the new one, so NotifyAfterConfigurationChange takes both remembered values from the stored entry first. A loaded 300 is remembered as 300, while a loaded 0 or 1 resets the length to 2. A loaded 0 that still carries "R" has its suffix cleared by disabled as today, but the choice comes back if the user then picks another mode, which I think respects the loaded data. ResetToDefaultData goes back to 2 and false.

With this, each mode has up to two behaviours: what it dictates on entry and what it puts back. The present constructor picks one delegate in a switch, and a second delegate would mean an extra assignment in every branch plus a do-nothing method for the modes without that part. I turn OutputState into an abstract base with one small class per mode instead. The base announces the flags, writes nothing by default and restores the call-disable choice where the option is offered. Disabled and latching override the write, and timed pulse overrides the restore. The list keeps its order, which the index lookup depends on, and the throwing default branch goes because there is no enum argument left to be wrong.

For callers the public members keep their names and types, and the display names and flag values of each mode are unchanged. What they notice is that choosing timed pulse can now change PulseDuration, that choosing latching or timed pulse can change DisableOutputByCall, and that assigning PulseDuration can change OutputMode. Assigning 500 while disabled, which today stores 500 under a disabled mode name, now moves the output to timed pulse.

Two things outside this class still need checking. The view has to refresh its mode list on the OutputMode notification, otherwise it would keep showing the old name after a length of 1 is entered; since that notification is already raised on a choice by name, it is probably handled. I also assume that the presenter calls NotifyAfterConfigurationChange only after data is loaded. If it did so after every user change, the remembered length would be lost as soon as the output is disabled.

Tests should pin the round trip from timed 500 with call-disable through disabled and back, and the same through latching, expecting 500 and "R" both times. They should check that a fresh output set to timed pulse stores 2, that assigning 1 and 0 in timed pulse mode gives latching and disabled with one OutputMode notification each, and that two outputs do not share a remembered length. A last group should cover loading: entry values changed, NotifyAfterConfigurationChange called, a loaded length of 2 or more and its suffix untouched, and the earlier length no longer offered.

@@ -6,7 +6,9 @@
  * model when that state is entered. Choosing a mode by name through OutputMode, or re-reading
  * loaded data through NotifyAfterConfigurationChange, selects a state and runs its SetData, which
  * raises change notifications for both enabled flags. A stored value of 0 means disabled, 1
- * latching, and anything higher a timed pulse of that length.
+ * latching, and anything higher a timed pulse of that length, so assigning PulseDuration selects
+ * the matching state as well. The last timed length and call-disable choice are remembered per
+ * output and put back when a mode is chosen by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +31,13 @@
             Latching,
             TimedPulse
         }
-        class OutputState
-        {
-            Action<SingleOutputModelView> _setData;
-
-            /// <summary>
-            /// Unknown enum values throw, so every constructed state has a SetData action.
-            /// </summary>
-            public OutputState(State s)
-            {
-                switch (s)
-                {
-                    case State.Disabled:
-                        Name = Resources.Disabled;
-                        PulseDurationEnabled = false;
-                        DisableOutputByCallControlEnabled = false;
-                        _setData = DisabledStateSetData;
-                        break;
-                    case State.Latching:
-                        Name = Resources.Latching;
-                        PulseDurationEnabled = false;
-                        DisableOutputByCallControlEnabled = true;
-                        _setData = LatchingStateSetData;
-                        break;
-                    case State.TimedPulse:
-                        Name = Resources.TimedPulse;
-                        PulseDurationEnabled = true;
-                        DisableOutputByCallControlEnabled = true;
-                        _setData = TimedPulseStateSetData;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("s");
-                }
+        abstract class OutputState
+        {
+            protected OutputState(String name, Boolean pulseDurationEnabled, Boolean callControlEnabled)
+            {
+                Name = name;
+                PulseDurationEnabled = pulseDurationEnabled;
+                DisableOutputByCallControlEnabled = callControlEnabled;
             }
 
             public String Name { get; private set; }
@@ -69,34 +46,23 @@
 
             public void SetData(SingleOutputModelView mv)
             {
-                _setData(mv);
-            }
-
-            /// <summary>
-            /// Entering Disabled writes 0 to PulseDuration and drops the "R" suffix, so the stored
-            /// data decodes back to Disabled.
-            /// </summary>
-            private void DisabledStateSetData(SingleOutputModelView mv)
-            {
                 NotifyChangedProperties(mv);
-                mv.PulseDuration = 0;
-                mv.DisableOutputByCall=false;
-            }
-            /// <summary>
-            /// Writing 1 marks latching; the call-disable suffix is left as it was.
-            /// </summary>
-            private void LatchingStateSetData(SingleOutputModelView mv)
-            {
-                NotifyChangedProperties(mv);
-                mv.PulseDuration = 1;
-            }
-            /// <summary>
-            /// Leaves PulseDuration alone, so a loaded or entered duration of 2 or more stays in
-            /// place.
-            /// </summary>
-            private void TimedPulseStateSetData(SingleOutputModelView mv)
-            {
-                NotifyChangedProperties(mv);
+                WriteFixedData(mv);
+            }
+
+            /// <summary>
+            /// Writes only the values the mode itself dictates; by default there are none.
+            /// </summary>
+            protected virtual void WriteFixedData(SingleOutputModelView mv) { }
+
+            /// <summary>
+            /// Puts back what the user last set. Runs only when a mode is chosen by name, so loaded
+            /// data is never overwritten with remembered settings.
+            /// </summary>
+            public virtual void RestoreSettings(SingleOutputModelView mv)
+            {
+                if (DisableOutputByCallControlEnabled && mv.DisableOutputByCall != mv._lastDisableOutputByCall)
+                    mv.DisableOutputByCall = mv._lastDisableOutputByCall;
             }
 
 
@@ -123,6 +89,48 @@
 
             }
         }
+
+        class DisabledState : OutputState
+        {
+            public DisabledState() : base(Resources.Disabled, false, false) { }
+
+            /// <summary>
+            /// Writes 0 and drops the "R" suffix, so the stored data decodes back to Disabled.
+            /// </summary>
+            protected override void WriteFixedData(SingleOutputModelView mv)
+            {
+                mv.PulseDuration = 0;
+                mv.DisableOutputByCall = false;
+            }
+        }
+
+        class LatchingState : OutputState
+        {
+            public LatchingState() : base(Resources.Latching, false, true) { }
+
+            /// <summary>
+            /// Writing 1 marks latching; the call-disable suffix is left as it was.
+            /// </summary>
+            protected override void WriteFixedData(SingleOutputModelView mv)
+            {
+                mv.PulseDuration = 1;
+            }
+        }
+
+        class TimedPulseState : OutputState
+        {
+            public TimedPulseState() : base(Resources.TimedPulse, true, true) { }
+
+            /// <summary>
+            /// A stored 0 or 1 would decode as another mode, so the last timed length replaces it.
+            /// </summary>
+            public override void RestoreSettings(SingleOutputModelView mv)
+            {
+                if (mv.PulseDuration < ShortestTimedPulse)
+                    mv.PulseDuration = mv._lastTimedPulseDuration;
+                base.RestoreSettings(mv);
+            }
+        }
         #endregion
 
         #region Static Members
@@ -133,17 +141,29 @@
         private static List<OutputState> _outputStates;
         
         /// <summary>
-        /// Set by CreateData, ResetToDefaultData, OutputMode and NotifyAfterConfigurationChange;
-        /// the Name and flag getters read it.
+        /// Set by CreateData, ResetToDefaultData, OutputMode, PulseDuration and
+        /// NotifyAfterConfigurationChange; the Name and flag getters read it.
         /// </summary>
         private OutputState _currentState;
+
+        /// <summary>
+        /// The smallest stored value that stands for a timed pulse.
+        /// </summary>
+        private const Int32 ShortestTimedPulse = (Int32)State.TimedPulse;
+
+        /// <summary>
+        /// What the user last set on this output. Kept here and not in OutputState, whose objects
+        /// are shared by all outputs.
+        /// </summary>
+        private Int32 _lastTimedPulseDuration = ShortestTimedPulse;
+        private Boolean _lastDisableOutputByCall;
         static SingleOutputModelView()
         {
             _outputStates = new List<OutputState>
             {
-                new OutputState(State.Disabled),
-                new OutputState(State.Latching),
-                new OutputState(State.TimedPulse),
+                new DisabledState(),
+                new LatchingState(),
+                new TimedPulseState(),
 
             };            
         }
@@ -165,6 +185,7 @@
 				// SetData runs so its notifications report the new flags.
 				_currentState = _outputStates.Find(st => String.Equals(st.Name, value));
                 _currentState.SetData(this);
+				_currentState.RestoreSettings(this);
 				OnPropertyChanged("OutputMode");
 			}
 		}
@@ -180,6 +201,9 @@
             set
             {
                 SetIntProperty("PulseDuration", _outputData, value, 0, 10000);
+                if (PulseDuration >= ShortestTimedPulse)
+                    _lastTimedPulseDuration = PulseDuration;
+                FollowStoredDuration();
             }
         }
 
@@ -199,6 +223,9 @@
             set
             {
                 _outputData.NameSuffix = value ? "R" : "";
+                // Disabled clears the suffix itself, which is not a choice worth remembering.
+                if (_currentState.DisableOutputByCallControlEnabled)
+                    _lastDisableOutputByCall = value;
                 OnPropertyChanged("DisableOutputByCall");
             }
         }
@@ -231,6 +258,8 @@
 			// through SetData.
 			_currentState = _outputStates[(int)State.Disabled];
 			_currentState.SetData(this);
+            _lastTimedPulseDuration = ShortestTimedPulse;
+            _lastDisableOutputByCall = false;
             OutputNormallyClosed = false;
 		}
 
@@ -246,8 +275,26 @@
 			_currentState.SetData(this);
 		}
 
+        /// <summary>
+        /// Keeps the mode in step with the stored PulseDuration. The state is stored before SetData
+        /// runs, so the value SetData writes finds its own state current and stops here.
+        /// </summary>
+        private void FollowStoredDuration()
+        {
+            OutputState storedState = OutputState.FindStateByValue(this, _outputStates);
+            if (storedState == _currentState)
+                return;
+            _currentState = storedState;
+            _currentState.SetData(this);
+            OnPropertyChanged("OutputMode");
+        }
+
         internal void NotifyAfterConfigurationChange()
         {
+            // Settings remembered from earlier data must not turn up in the new data.
+            _lastTimedPulseDuration = Math.Max(PulseDuration, ShortestTimedPulse);
+            _lastDisableOutputByCall = DisableOutputByCall;
+
             // Rebuilds the state from the stored PulseDuration after entry values change;
             // re-entering it rewrites only what that state fixes, which is 0 and no suffix for
             // Disabled and 1 for Latching.
